Stopping the mail scheduler is all or nothing. If the thread is working through a backlog, the caller blocks until every queued message has gone out, and nothing says what was left unsent. Stop should also accept a time limit as a TimeSpan, wait no longer than that, and return the unsent messages in queue order so the caller can keep or requeue them. A negative or oversized limit is refused without stopping anything. A stop straight after a start must hold, and a restart must never leave two threads sharing one queue. Stop without arguments still waits.

The worker thread runs two nested loops. The outer one tests `working`, and the inner one runs for as long as `Count` is above zero. `Stop` clears `working` and then calls `worker.Join()`. The inner loop never looks at the flag, so a thread that is in the middle of a backlog sends all of it before it notices that anybody asked it to stop. The comment in `Stop` promises an exit within about a second, which holds only for an idle thread.

Take 200 queued messages with the thread just starting on them, and assume 450 ms per send. With the 50 ms pause after each send that is half a second per message. Today `Stop()` holds its caller for about 100 seconds plus the final one-second wait. With a limit of ten seconds, the caller is released after ten seconds, about 20 messages have been taken, and roughly 180 come back as an array.

The idle case has the opposite flaw. Suppose three messages are queued while the thread is in its one-second wait, and `Stop()` is called before it wakes. The thread wakes, sees the cleared flag and exits, so the three are never sent and nobody is told. With `Stop(TimeSpan.FromSeconds(5))` the thread exits the same way within about a second, and the three messages are returned. The limit is therefore an upper bound on the wait and not a promise to keep sending for that long, and the comment on the public method should say so.

I want an overload and not a different `Stop()`. Existing callers of the version without arguments may count on a running backlog being finished, and its result type is void. Leaving its body alone keeps that choice available, and only its comment needs correcting. The one use of the class that I know of in the program, the album detail page, only calls `AssignMessage`, whose signature and result I do not touch.

One way to end the backlog early is a second flag that the inner loop checks. That flag would need resetting on the next start, and a thread still busy with its last send could then miss it. Emptying the queue at the deadline is simpler: the inner loop finds nothing more to take, the outer loop sees the cleared flag, and the same step gives me the list to return. `Queue.ToArray` keeps first-in, first-out order, so a caller who assigns the messages again preserves their sequence.

Emptying the queue from another thread exposes a gap between the check and the removal. At present the loop reads `Count` under one lock and calls `Dequeue` under another. If the queue is cleared between the two, `Dequeue` throws on an empty queue, and the surrounding `try` has only a `finally`, so the exception leaves the thread. Checking and taking therefore have to happen under a single lock. `TakeNext` does that and reports through a bool whether it got a message; using null as the signal would confuse an empty queue with a null message somebody had queued.

The wait itself has to sit outside the lock, since the thread needs that lock to take its next message. That leaves a window in which someone can assign a message, which sees `working` as false and starts a fresh run with a new queue. For this reason the timed stop remembers both the thread and the queue of the run it is ending before it waits. What it collects afterwards comes from the old queue only, so it cannot take messages from the new run.

The same window has a second consequence: once `working` is true again, the old thread, on finishing its send, would happily continue on the new queue next to the new thread. A timed stop makes this much more likely, because it can return while a send is still under way. Comparing `worker` with `Thread.CurrentThread`, both in the outer condition and in `TakeNext`, settles it. A superseded thread takes nothing and leaves. This also applies when a restart overlaps a plain `Stop()`: the old thread then ends after its current message and no longer shares the new queue.

`WorkerHandler` also sets `working = true` as its first action. `Start` has already done so before the thread is created, so the assignment gains nothing, and it does harm when a stop arrives before the thread gets going: the thread revives the flag and the join never ends. With a time limit the caller would get away, but the thread would carry on. The assignment has to go, which makes an immediate stop reliable for both forms.

The limit needs checking before any state changes. `Thread.Join(TimeSpan)` rejects values outside its range, but by then `working` would already be false and the caller would get an exception along with a half-finished stop. Testing for below zero or above `int.MaxValue` milliseconds up front leaves the thread running on a bad argument. I refuse the infinite value of minus one millisecond too, since `Stop()` already covers waiting without end. Zero is valid and means collecting whatever is queued right now.

One message falls outside the returned array: the one already taken for sending when the limit expires. It cannot be called unsent, because it may well go out, and returning it would invite a duplicate. If the process ends at that moment it may be lost, so the comment should state this plainly. When no run is active, the result is an empty array and not null, so callers can loop over it without a check.

A test should pin down the bounded return with a slow sender, the order of the returned messages, and that sent and returned messages together cover everything queued apart from one still in flight. It should also cover a stop immediately after a start, a restart while the old thread is still sending, with each new message sent exactly once, and a negative limit that throws while the thread keeps sending. `NetHelper.SendMail` is called statically, so such a test probably needs a local mail sink or some other way to slow it down.

@@ -3,7 +3,10 @@
  * AssignMessage starts the thread on first use, enqueues the message and returns the queue length.
  * The thread sends messages one at a time through NetHelper.SendMail, pausing briefly between
  * sends.
+ * Stop waits for the thread to finish. Stop with a time limit gives up waiting when the limit is
+ * reached and returns the messages that were not sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -41,6 +44,8 @@
                     if (!working)
                     {
                         working = true;
+                        // A thread left over from an earlier run is no longer the one in the
+                        // worker field, so it takes nothing from this queue.
                         queueMessage = new Queue<EmailInfo>();
                         worker = new Thread(new ThreadStart(WorkerHandler));
                         worker.IsBackground = true;
@@ -52,12 +57,46 @@
 
             public void Stop()
             {
-                // Clears the flag so the loop exits within about a second, then waits for the
-                // thread to finish.
+                // Clears the flag, then waits for the thread to finish. An idle thread exits
+                // within about a second; one that is sending works through the queue first.
                 if (working)
                 {
                     working = false;
                     worker.Join();
+                }
+            }
+
+            public EmailInfo[] Stop(TimeSpan timeout)
+            {
+                // Checked before the flag is cleared, so a bad value leaves the thread running.
+                if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("timeout");
+                }
+
+                Thread stopping;
+                Queue<EmailInfo> pending;
+                lock (this)
+                {
+                    if (!working)
+                    {
+                        return new EmailInfo[0];
+                    }
+                    working = false;
+                    stopping = worker;
+                    pending = queueMessage;
+                }
+
+                // Waits outside the lock, because the thread needs it to take messages.
+                stopping.Join(timeout);
+
+                lock (this)
+                {
+                    // This is the queue of the run being stopped, even if a new run has started
+                    // in the meantime. Emptying it ends the sending loop.
+                    EmailInfo[] unsent = pending.ToArray();
+                    pending.Clear();
+                    return unsent;
                 }
             }
 
@@ -78,23 +117,43 @@
                 Stop();
             }
 
+            // False after a stop, and for a thread that a restart has replaced.
+            private bool IsCurrentRun
+            {
+                get { lock (this) { return working && worker == Thread.CurrentThread; } }
+            }
+
+            private bool TakeNext(out EmailInfo message)
+            {
+                // Checks and takes under one lock, because a stop may empty the queue at any time.
+                lock (this)
+                {
+                    if (worker != Thread.CurrentThread || queueMessage.Count == 0)
+                    {
+                        message = default(EmailInfo);
+                        return false;
+                    }
+                    message = queueMessage.Dequeue();
+                    return true;
+                }
+            }
+
             private void WorkerHandler()
             {
-                working = true;
-                while (working)
+                while (IsCurrentRun)
                 {
-                    while (Count > 0)
+                    EmailInfo message;
+                    while (TakeNext(out message))
                     {
                         try
                         {
-                            EmailInfo message;
-                            lock (this) { message = queueMessage.Dequeue(); }
                             NetHelper.SendMail(message);
                         }
                         finally
                         {
                             // Pauses 50 ms after each send, even when the send throws; when the
-                            // queue is empty, the loop waits 1 s before checking again.
+                            // queue is empty, the loop waits 1 s before checking again, so a stop
+                            // can take that long to be noticed.
                             Thread.Sleep(50);
                         }
                     }
@@ -119,6 +178,14 @@
             worker.Stop();
         }
 
+        public static EmailInfo[] Stop(TimeSpan timeout)
+        {
+            // Waits at most the given time and returns the unsent messages in queue order. The
+            // thread may exit earlier and leave messages that it had not begun to work through.
+            // A message already being sent when the time runs out is not among those returned.
+            return worker.Stop(timeout);
+        }
+
         public static int Count()
         {
             return worker.Count;
